Code that only needs to look at an attribute mapping, such as the mapping resolvers, has to accept the full mapping contract. That contract also lets it reassign the XPath, the data address, the data type or the key flag, and store the mapping. Nothing in a signature says that a mapping is merely read, and an accidental assignment compiles. We want consumers to be able to ask for just the descriptive values of a mapping, without any means of changing or saving it. Every existing mapping should qualify as it is, and current callers and implementers should keep working without modification.

IAttributeMapping is the common base type through which a mapping can be described today, and it does several jobs at once. It carries the descriptive values, namely DataAddress, DataSourceName, DataType, KeyField, MultipleValuesXPathRoot and XPath. All of those except DataSourceName have a public setter. The same contract also offers storage through Update and exposes the underlying schema object through IDataObjectContainer. A method that takes an IAttributeMapping therefore receives permission to rewrite and save it, whether it wants that or not.

That is a poor fit for part of the program. The three resolvers implement a ResolveValue that takes a session, a mapping and an import context and returns a value, so their role is probably to read the mapping and nothing more. ObjectLocator likewise loops over mappings while locating objects. In places like these an assignment to a mapping would be a mistake, and the compiler has no way to say so. The cause is simply that there is no narrower type to ask for.

I want a read-only interface holding the six descriptive properties with getters only, and I want IAttributeMapping to extend it. Any mapping then converts implicitly to the narrower type, with no wrapper object and no copying. I call it IReadOnlyAttributeMapping, since the framework's own read-only collection interfaces have made that prefix familiar. It stays next to IAttributeMapping because the two have to move together.

The other obvious split is to pull the storage methods out into a base interface of their own. That would help code that only saves, but a resolver would still have to accept the full contract to reach XPath, so it misses the actual need. Removing the setters from IAttributeMapping is out of the question, because code that builds or loads mappings probably depends on them.

A getter-only property in the base and a settable one in the derived interface are two distinct members, so IAttributeMapping has to redeclare each with the new modifier. Without it the compiler would warn about hiding. I redeclare DataSourceName as well, even though it has no setter in either place. Keeping it declared on IAttributeMapping means that name lookup there still finds it directly, and an explicit implementation written against IAttributeMapping would still name a member that exists. The same direct lookup protects all six from becoming ambiguous if another inherited interface happens to use one of these names.

For implementers, one public property with a getter satisfies both declarations. AttributeMapping and its subclasses should therefore compile as they stand, provided they expose these properties publicly, which I take to be the case but which a full build has to confirm. The exception is a class that implements one of the six explicitly for IAttributeMapping: it would then lack the read-only counterpart. The derived mapping interfaces, such as IAttributeXPathMapping, inherit from IAttributeMapping and so gain the conversion for free.

Take a mapping whose XPath is "/order/customer/name" and whose KeyField is true. Today a helper with an IAttributeMapping parameter can run mapping.KeyField = false, and the caller's mapping is no longer a key. With the parameter typed as the read-only interface, that same statement is rejected at compile time because the property has no setter, while reading KeyField still gives true and XPath still gives "/order/customer/name". A helper that keeps the IAttributeMapping parameter can assign exactly as before, since both accessors remain there.

I leave the mapping identifier and the parent identifier out of the narrow view, because they place a mapping among stored records and do not describe what it maps. The schema object stays out too, as handing it over would probably reopen the door to changes. The view is not a snapshot, though: if someone holding the full interface changes the XPath, a reader sees the new value, and a deliberate cast back to IAttributeMapping still works. I say in the documentation that the mapping may still change elsewhere, so nobody mistakes this for immutability.

No existing signature has to move now; resolvers can adopt the narrower type one at a time. A test should pin that a concrete mapping is assignable to the read-only interface and that all six values read through it equal those read through IAttributeMapping, including after one of them is reassigned. A second check by reflection can assert that none of the read-only properties has a setter. Test doubles need a little care, because a mock configured only through IAttributeMapping may not answer for the separate read-only members.

@@ -7,22 +7,22 @@
 /// <summary>
 /// Defines a mapping between a data address of a class and a value in a transfer document.
 /// </summary>
-public interface IAttributeMapping : ICoreObjectIndexedById, IDataAddress, IDataObjectContainer<Schema.rmattributemapping>
+public interface IAttributeMapping : IReadOnlyAttributeMapping, ICoreObjectIndexedById, IDataAddress, IDataObjectContainer<Schema.rmattributemapping>
 {
     /// <summary>
     /// Gets or sets the data address of the mapped attribute.
     /// </summary>
-    string DataAddress { get; set; }
+    new string DataAddress { get; set; }
 
     /// <summary>
     /// Gets the name of the data source.
     /// </summary>
-    string DataSourceName { get; }
+    new string DataSourceName { get; }
 
     /// <summary>
     /// Gets or sets the data type of the mapped attribute.
     /// </summary>
-    AttributeType DataType { get; set; }
+    new AttributeType DataType { get; set; }
 
     /// <summary>
     /// Gets or sets the mapping identifier.
@@ -37,12 +37,12 @@
     /// <summary>
     /// Gets or sets whether the mapping is a key field.
     /// </summary>
-    bool KeyField { get; set; }
+    new bool KeyField { get; set; }
 
     /// <summary>
     /// Gets or sets the XPath root used when the mapping has multiple values.
     /// </summary>
-    string MultipleValuesXPathRoot { get; set; }
+    new string MultipleValuesXPathRoot { get; set; }
 
     /// <summary>
     /// Gets or sets the identifier of the parent mapping.
@@ -52,7 +52,7 @@
     /// <summary>
     /// Gets or sets the XPath of the mapping.
     /// </summary>
-    string XPath { get; set; }
+    new string XPath { get; set; }
 
     /// <summary>
     /// Deletes the mapping.
@@ -81,3 +81,42 @@
     /// <returns>The result of the update</returns>
     long Update(DatabaseContext context);
 }
+
+/// <summary>
+/// Defines the descriptive values of an attribute mapping for code that only reads them.
+/// </summary>
+/// <remarks>
+/// The values are not a snapshot; the mapping may still be changed through <see cref="IAttributeMapping"/>.
+/// </remarks>
+public interface IReadOnlyAttributeMapping
+{
+    /// <summary>
+    /// Gets the data address of the mapped attribute.
+    /// </summary>
+    string DataAddress { get; }
+
+    /// <summary>
+    /// Gets the name of the data source.
+    /// </summary>
+    string DataSourceName { get; }
+
+    /// <summary>
+    /// Gets the data type of the mapped attribute.
+    /// </summary>
+    AttributeType DataType { get; }
+
+    /// <summary>
+    /// Gets whether the mapping is a key field.
+    /// </summary>
+    bool KeyField { get; }
+
+    /// <summary>
+    /// Gets the XPath root used when the mapping has multiple values.
+    /// </summary>
+    string MultipleValuesXPathRoot { get; }
+
+    /// <summary>
+    /// Gets the XPath of the mapping.
+    /// </summary>
+    string XPath { get; }
+}
